Hovering and selecting scene objects gives confusing visual feedback. Once an object is clicked and its notice opens, the object loses its highlight as soon as the mouse leaves it, so nothing in the scene shows which object the open notice describes. If the cursor slides onto the map while still over an object, the object stays lit. Every hover also rewrites the material colours with full opacity, so transparent objects become opaque for good. An object should stay highlighted while its notice is open, un-highlight when the cursor is over the map, and keep its original alpha.

Today the highlight is driven entirely by the mouse callbacks. In Start the script copies each sub-material's red, green and blue into objectsColors through new Color (colorR, colorG, colorB). OnMouseOver multiplies those components by highlightObject and writes them back, but only when m_mapRect does not contain m_mousePos. OnMouseExit writes the stored colours back unconditionally. Update is empty, and OnMouseDown only sets m_mouseOverObj and fills in the notice data on m_melmefenManager and m_braredorGUI.

This design has three flaws, and all of them come from the highlight having no state of its own. First, the three-argument Color constructor sets alpha to 1, so the stored colours have already lost their alpha. Hovering writes an opaque colour, and leaving writes another opaque colour. A material that started semi-transparent never gets its alpha back.

Second, the map test in OnMouseOver only decides whether to tint. It never un-tints. If the object is lit and the cursor then moves into m_mapRect while still over the collider, OnMouseOver keeps firing and skips its block. OnMouseExit does not fire, so the object stays lit under the map.

Third, a click opens the notice and sets m_currentNotice to this object's notice, but nothing ties the object's look to that. The moment the mouse leaves, OnMouseExit restores the base colour. While reading the notice, the user has no marker in the scene for the object being described.

Take a concrete case. Suppose a material colour is (0.5, 0.4, 0.2, 0.5) and m_objectsHighlight is 1.5. Today objectsColors holds (0.5, 0.4, 0.2, 1). Hovering writes (0.75, 0.6, 0.3, 1), and leaving writes (0.5, 0.4, 0.2, 1). The object has gone from half transparent to opaque for the rest of the session. With the new lines the stored colour is the material's colour as it is, alpha included. Hovering writes (0.75, 0.6, 0.3, 0.5), and restoring writes back exactly (0.5, 0.4, 0.2, 0.5).

I want the highlight to be a function of state rather than a side effect of whichever callback last ran. The object should be lit when it is selected, or when it is hovered and the cursor is not over the map. Selected means this: notice is not null, m_noticeOpen is true, and m_currentNotice is this object's notice. The callbacks then only record whether the mouse is over the object, in a new m_hovered flag. One refresh method works out the wanted state and applies it.

The refresh has to run every frame from Update, and not only from the callbacks. The notice is closed, or replaced by a click on another object, somewhere else in the GUI, and this object gets no callback when that happens. Polling in Update is the only way the previously selected object can notice that it is no longer current. The same is true for the cursor moving onto the map while still over the collider, although OnMouseOver would also catch that case.

Polling every frame on every clickable object is only acceptable if it stays cheap. So the apply step remembers the state it last wrote in m_highlighted and returns at once when nothing changed. That matters here, because reading renderer.materials instantiates per-object material copies. The per-frame cost becomes one rectangle test, a couple of comparisons, and renderer.materials is touched only on a transition. When it is touched, I read the array once into a local and index that, rather than calling renderer.materials on every loop pass as the old loops do. The comment about per-object copies moves with the loop, because it is still true.

I considered keeping the tint code inside OnMouseOver and adding an else branch to restore over the map. That fixes only the map case, though. The selection highlight would then need yet another copy of the loop in Update, and there are already two near-identical colour loops. One apply method with a boolean is smaller and leaves a single place that decides what "lit" means. I also keep the multiplication by highlightObject exactly as it is, so the tint level does not change. Only the alpha now passes through from the stored colour.

On edge cases: objects without a Notice have notice null and are never treated as selected. This matters because a null m_currentNotice would otherwise compare equal to them. Clicking them still throws in OnMouseDown as before, and the Start comment about that stays accurate. Both manager flags keep their existing semantics. OnMouseOver and OnMouseDown still set m_mouseOverObj even over the map, and OnMouseExit still clears it. Its comment has to change, because leaving no longer always restores the colours: a selected object stays lit until its notice closes. The first refresh happens in Update, after Start has filled objectsColors, and m_highlighted starts false, which matches the untouched materials.

The visible change is that the clicked object stays highlighted while its notice is open, and switching notices moves the highlight within a frame. Hovering over the map now leaves objects unlit, and transparent materials keep their alpha. No public member or call signature changes, so adding the component from code works as before.

A test should pin down these behaviours. Hovering and then leaving an object whose material has alpha 0.5 must leave alpha at 0.5. Clicking an object and then moving away must keep the tinted colour while m_noticeOpen is true and m_currentNotice is that notice. Setting m_noticeOpen false, or pointing m_currentNotice at another notice, must restore the base colour on the next Update. Hovering while m_mousePos is inside m_mapRect must leave the base colour in place.

@@ -12,6 +12,11 @@
 
 	float highlightObject;
 
+	// Vrai tant que la souris survole l'element
+	bool m_hovered = false;
+	// Vrai quand la teinte de surbrillance est appliquee aux materiaux
+	bool m_highlighted = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -19,10 +24,8 @@
 		objectsColors = new Color [renderer.materials.Length];
 		for(int i = 0; i < renderer.materials.Length; i++)
 		{
-			float colorR = renderer.materials[i].color.r;
-			float colorG = renderer.materials[i].color.g;
-			float colorB = renderer.materials[i].color.b;
-			objectsColors[i] = new Color (colorR, colorG, colorB);
+			// La couleur complete est gardee, alpha compris, pour ne pas rendre opaques les materiaux transparents
+			objectsColors[i] = renderer.materials[i].color;
 		}
 
 		//Cache les references
@@ -38,26 +41,50 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The notice can be closed or replaced from the GUI, so the highlight is re-evaluated every frame.
+		refreshHighlight ();
+	}
+
+	// Selected while its notice is the one shown in the GUI
+	bool isSelected ()
+	{
+		return notice != null && m_braredorGUI.m_noticeOpen && m_braredorGUI.m_currentNotice == notice;
+	}
+
+	// Highlight when selected, or when hovered outside the map
+	void refreshHighlight ()
+	{
+		bool overMap = m_braredorGUI.m_mapRect.Contains (m_melmefenManager.m_mousePos);
+		applyHighlight (isSelected () || (m_hovered && !overMap));
+	}
+
+	// Tint or restore each sub-material, only when the state changes
+	void applyHighlight (bool highlighted)
+	{
+		if (highlighted == m_highlighted)
+			return;
+		m_highlighted = highlighted;
+
+		// Reading renderer.materials creates per-object material copies, so other objects
+		// sharing a material are not tinted.
+		Material[] materials = renderer.materials;
+		for(int i = 0; i < materials.Length; i++)
+		{
+			Color baseColor = objectsColors[i];
+			if (highlighted)
+				materials[i].color = new Color (baseColor.r * highlightObject, baseColor.g * highlightObject, baseColor.b * highlightObject, baseColor.a);
+			else
+				materials[i].color = baseColor;
+		}
 	}
 
 
 	//Lorsque la souris est sur un element / est active
 	void OnMouseOver ()
 	{
-		//Highlight the element
-		if(!m_braredorGUI.m_mapRect.Contains (m_melmefenManager.m_mousePos))
-		{
-			// Reading renderer.materials creates per-object material copies, so other objects
-			// sharing a material are not tinted.
-			for(int i = 0; i < renderer.materials.Length; i++)
-			{
-				float colorR = objectsColors[i].r * highlightObject;
-				float colorG = objectsColors[i].g * highlightObject;
-				float colorB = objectsColors[i].b * highlightObject;
-
-				gameObject.renderer.materials[i].color = new Color (colorR, colorG, colorB);
-			}
-		}
+		//Highlight the element, unless the cursor is over the map
+		m_hovered = true;
+		refreshHighlight ();
 
 		// Set even over the map so the manager knows the cursor is on an object.
 		m_melmefenManager.m_mouseOverObj = true;
@@ -67,15 +94,9 @@
 	//Quand la souris ne survole plus l'element
 	void OnMouseExit ()
 	{
-		// Leaving restores the colours, even over the map, as the doors do.
-		for(int i = 0; i < renderer.materials.Length; i++)
-		{
-			float colorR = objectsColors[i].r;
-			float colorG = objectsColors[i].g;
-			float colorB = objectsColors[i].b;
-
-			gameObject.renderer.materials[i].color = new Color (colorR, colorG, colorB);
-		}
+		// Leaving restores the colours, even over the map, unless the element's notice is open.
+		m_hovered = false;
+		refreshHighlight ();
 		m_melmefenManager.m_mouseOverObj = false;
 	}
 
